The event source name can come out blank, or fail outright, although the helper promises a chain of fallbacks. An entry assembly whose product name is empty or only spaces yields that blank text instead of the assembly name. One whose file cannot be read for version information makes the lookup throw. A target that supplies a blank name passes it straight through. An event must always say where it comes from. Blank names should count as missing, unreadable version information should not raise an error, and "Application" should be the last resort. Names with visible text must stay exactly as they are.

The fallback for the application name is written as a chain of null-coalescing operators: the product name from the version information, then the simple name of the assembly, then the file name. The summary above it promises the next name whenever the product name cannot be extracted. The code keeps that promise in only one case, when `ProductName` is null. An empty or whitespace-only string is not null, so it wins the chain and becomes the event source.

That case is realistic. Version information is text stamped into a file at build time, and a product entry can be present but empty, or hold a single space. Take an entry assembly named Gateway whose `ProductName` is one space. The present expression returns that space, and the event shows no recognisable origin even though `GetName().Name` would give Gateway. With the new lines the space is skipped and the result is Gateway.

The second hole is that the first link of the chain can throw. `FileVersionInfo.GetVersionInfo` needs a file that exists, and `Location` is an empty string when the assembly was not loaded from a file of its own, as in a single-file deployment. The file may also have been moved while the process runs. In either case the present expression never reaches its second operand: the exception leaves the method, and whoever was only formatting an event source gets it. For an assembly named Gateway with an empty `Location`, the present code throws and the new code returns Gateway.

The third hole is the same blank-text problem one level up. `FormatEventSource` returns `provider.Name` as soon as the target implements `IProvideName`, whatever the property holds. A device whose name is not yet configured, with `Name` equal to an empty string, produces an empty source. An object that does not implement the interface at all does better, because it gets the application name. I want both to end in the same place, since a blank name tells the reader of an event no more than a missing one.

So the rule I settle on is that a candidate counts only if it has visible text. `String.IsNullOrWhiteSpace` expresses exactly that, and it covers null as well, so the null handling that the coalescing operators give today is kept. I put the rule for the application name into a small private method that takes the candidates in order and returns the first usable one. Nested conditionals in the return statement would do the same, but the order of preference would be harder to read, and that order is the whole point of the method.

For the unreadable version information I considered testing for an empty `Location` before the call. That handles the single-file case but not a missing or inaccessible file, and a check with `File.Exists` would still leave a gap between the check and the read. Catching the failure around that one call covers all of them. The method already treats `GetEntryAssembly` this way, swallowing whatever it throws and carrying on with a null, so a plain catch that yields null fits the surroundings. I keep the try narrow, around the version lookup only, so that the other candidates are not hidden behind it.

The chain also needs a proper end. Today the last operand is the file name, and `Path.GetFileName` of an empty path is itself an empty string. If the assembly name were blank too, which is unlikely, the result would again be blank. The method already has an answer for having no assembly, the literal Application, so I use the same text when no candidate is usable. As it is then needed in two places, it becomes a private constant, and the comment by `GetEntryAssembly` refers to that constant.

In `FormatEventSource` I read `Name` once into a local. The property belongs to the target and may be computed or changed from another thread, so checking one read and returning another could still let a blank through. When the text is usable, it is returned untouched. I deliberately do not trim it: a name with a trailing space comes out with that space, as it does now, because callers may probably compare or group by these strings.

What callers can notice is therefore limited. A blank product name gives way to the assembly name or a later candidate, a failed version lookup no longer surfaces as an exception, and a blank provided name is replaced by the application name. An exception thrown by a target's own `Name` getter still propagates; that is the target's fault to report, and hiding it is not part of this problem. The signature of `FormatEventSource` is unchanged, and the new members are private.

The comments have to follow. The file header says the fallback applies when the target does not implement the interface, which is no longer the full story for the name. The summaries of the two methods need to mention blank values, and the one for the product name should state the final fallback too.

A test can pin the public side easily: a stub `IProvideName` returning null, an empty string and a few spaces should each give the same result as passing a null target, and that result should contain visible text. A stub returning "Pump 3 " should give back exactly that, trailing space included. The blank product name and the empty location depend on the entry assembly of the test host, so they are harder to reach through the public method. They are best checked with a small executable built without a product name, and once more published as a single file.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that describe where an event comes from: a name, a source type and optional
  * details. Each is taken from an interface the target may implement, with a fixed fallback when it
- * does not.
+ * does not. The name also takes its fallback when the target supplies a blank one.
  */
 using System;
 using System.Diagnostics;
@@ -15,19 +15,29 @@
 {
     public static class Helper
     {
+        #region Constants
+
+        /// <summary>
+        /// The source name used when the application offers no usable name.
+        /// </summary>
+        private const String DefaultSourceName = "Application";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Returns the entry assembly's product name, or its
-        /// name if the product name could not be exctracted. If nothing
-        /// works, the name of the assembly file is returned.
+        /// name if the product name is blank or could not be extracted.
+        /// After that the name of the assembly file is tried, and if nothing
+        /// works, <see cref="DefaultSourceName"/> is returned.
         /// </summary>
         private static String getExecutingAssemblyProductName()
         {
             Assembly oAssembly;
 
-            // GetEntryAssembly may return null or throw; both cases fall back to the literal
-            // Application.
+            // GetEntryAssembly may return null or throw; both cases fall back to
+            // DefaultSourceName.
             try
             {
                 oAssembly = Assembly.GetEntryAssembly();
@@ -39,19 +49,25 @@
 
             if (oAssembly == null)
             {
-                return "Application";
+                return DefaultSourceName;
             }
 
+            // Location is empty when the assembly was not loaded from a file of its own.
+            String location = oAssembly.Location;
+
             // Falls back from the file's product name to the assembly's simple name to the file
-            // name; the value is recomputed on every call.
-            return FileVersionInfo.GetVersionInfo(oAssembly.Location).ProductName ??
-                oAssembly.GetName().Name ?? Path.GetFileName(oAssembly.Location);
+            // name, skipping blank ones; the value is recomputed on every call.
+            return firstUsableName(
+                readProductName(location),
+                oAssembly.GetName().Name,
+                Path.GetFileName(location));
         }
 
         /// <summary>
         /// Extracts the event source from an object. If it implements
-        /// <see cref="IProvideName"/>, the name is returned, otherwise the
-        /// product name of the running application is returned.
+        /// <see cref="IProvideName"/> and its name is not blank, the name is
+        /// returned, otherwise the product name of the running application is
+        /// returned.
         /// </summary>
         public static String FormatEventSource(object target)
         {
@@ -60,7 +76,13 @@
 
             if (provider != null)
             {
-                return provider.Name;
+                // Read only once, so that the text checked is the text returned.
+                String name = provider.Name;
+
+                if (!String.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
             }
 
             return getExecutingAssemblyProductName();
@@ -99,6 +121,40 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the product name from the version information of a file.
+        /// Returns null if the information cannot be read.
+        /// </summary>
+        private static String readProductName(String location)
+        {
+            // GetVersionInfo throws when the path is empty or the file is missing.
+            try
+            {
+                return FileVersionInfo.GetVersionInfo(location).ProductName;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, unchanged, or
+        /// <see cref="DefaultSourceName"/> if there is none.
+        /// </summary>
+        private static String firstUsableName(params String[] candidates)
+        {
+            foreach (String candidate in candidates)
+            {
+                if (!String.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return DefaultSourceName;
+        }
         #endregion
     }
 }
